The payment repository can only list what is active right now. Once a payment type, account payment, coupon or currency is switched off, its list reads leave the row out, so code describing a past sale cannot find the row that sale used, or an inactive currency's exchange rates.

Let a caller choose, when it creates the repository, to have inactive rows included in those four lists. Product code narrowing of payments must still apply when it is on. Code that creates the repository as it does today must get exactly the rows it gets now.

Four list reads here decide for themselves what is active, and none of them lets the caller have a say. Payments and account payments keep a row when its upper-cased Status equals "ACTIVE", coupons when Status is exactly "Active", and currencies when IsActive is exactly "A". That is right for offering choices at a till. It is wrong for describing a sale that already happened, because the row the sale refers to may have been switched off since.

The cause is simply that each condition is written into its query with nothing around it. The data is already in memory when the condition runs, since GetAllWithChildren loads the table first and Where picks from it afterwards. So nothing new has to be read from the database to serve the wider request. The filter only needs a way to stand aside when the caller asks for that.

The first question is where the choice should live. An extra optional argument on each method would be the obvious route, but these methods are virtual, and a changed signature breaks any class that overrides them. The program probably has test doubles or subclasses somewhere, and I would rather not find out by breaking them. It would also repeat the same flag on four methods.

What I know of the callers points to the constructor instead. PaymentHelper and the currency task in the view model both make their own repository with new PaymentRepositry() and then call it. A choice made at construction therefore fits how the class is used, and one instance answers all its lists on the same terms. I store it in a readonly field, so an instance cannot change its answer halfway through a piece of work.

Adding a constructor that takes a bool removes the implicit parameterless one, so I have to write that one out. It passes false along, which keeps every existing new PaymentRepositry() compiling and keeps its lists to active rows. I prefer two constructors to one with a default value, because reflection and generic new() constraints need a real parameterless constructor, and something in the program may rely on that.

Separate methods for the unfiltered lists are the other serious option. They would have more honest names than GetActivePayment on a repository that includes inactive rows. But they would either duplicate the load, map and error handling of each read, or push those into shared private methods, which changes the method that GetCurrentMethod hands to the log. I accept the slightly stretched names and state the behaviour in the comments.

Payments and account payments use the same status rule, and payments apply it in two branches, so I put that rule in one small private method, KeepPaymentStatus. It tests the field first and only then upper-cases the status. Coupons and currencies each have a rule of their own, used once, so there the field goes straight into the condition. I deliberately do not unify the three rules, since that would change which rows today's callers receive.

Take three payments with Status "Active", "inactive" and "ACTIVE", with product code validation off. The present query upper-cases each and keeps the first and third. With a repository made the usual way, KeepPaymentStatus gives true, false and true, so the same two come back in the same order. With inactive rows included it gives true for all three, and the second one appears in its place between the others.

The order of the two tests matters for a row whose Status is null. Today the call to ToUpperInvariant on it throws and the whole read fails. By default that stays so, because I do not want to alter failures nobody asked me to alter. With inactive rows included the status is never touched, so such a row is kept. That seems right: a caller asking for everything should not lose the list over a column it chose to ignore.

The product code condition is a different matter. It says which payments this product supports, not whether they are switched on, so it must keep applying. I leave that second Where as it is, after the status check. With the code at 539, an inactive payment listing 539 among its SupportedAddons is now returned on request, and one listing only 540 is still left out, exactly as an active one would be.

That has one consequence worth writing down. Today an inactive payment is dropped before its SupportedAddons is looked at. With inactive rows included it gets that far, and a null SupportedAddons would then throw. The loader probably fills the collection with an empty list when there are no children, but that still has to be checked against real old rows. I do not guard it here, since a guard would also change what happens to active rows, and I mention it in the comment instead.

Coupons show the exact comparison at work. Given Status values "Active", "ACTIVE" and "Expired", the present line keeps only the first. The default repository still does. One that includes inactive rows returns all three, so a coupon spelled in capitals shows up there even though it is missing from the normal list. The caller can read Status on each row to tell them apart. For payments I expect ToModel to carry Status across, which should be confirmed.

For currencies the exchange rates need no separate work. The loop runs over whatever list the filter leaves and attaches rates by currency Id and CompanyId, so an inactive currency with Id 3 and CompanyId 7 gets its own rates as soon as it is in the list. The cost is that the rate table is read once per kept currency, so a wider list means more reads. I leave the loop alone, because currency tables are probably short, but its comments speak of active currencies and have to be corrected.

Tests should pin both sides. For each of the four lists, a mix of active and inactive rows must give only the active ones from a repository made without arguments, and all of them from one made with true. Beyond that I want a null Status that fails the default payment read but is kept in the wider one, an inactive payment with a foreign product code that stays out when validation is on, and an inactive currency that arrives with its matching rates only.

@@ -26,6 +26,39 @@
 {
     public class PaymentRepositry
     {
+        // False limits the list reads to active rows. True keeps the inactive rows in them as well.
+        private readonly bool _includeInactive;
+
+        /// <summary>
+        /// Creates a repository whose list reads return active rows only.
+        /// </summary>
+        public PaymentRepositry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose list reads can also return rows that are no longer active,
+        /// for callers that describe past sales rather than offer choices for a new one. The choice
+        /// applies to payments, account payments, coupon masters and currency masters.
+        /// </summary>
+        /// <param name="includeInactive">True to keep inactive rows, false to drop them</param>
+        public PaymentRepositry(bool includeInactive)
+        {
+            _includeInactive = includeInactive;
+        }
+
+        /// <summary>
+        /// Decides whether a payment or account payment stays in its list. When inactive rows are
+        /// included the status is not looked at, so a row with a null status is kept too.
+        /// </summary>
+        /// <param name="status">Status of the row</param>
+        /// <returns>True when the row is kept</returns>
+        private bool KeepPaymentStatus(string status)
+        {
+            return _includeInactive || status.ToUpperInvariant() == "ACTIVE";
+        }
+
         /// <summary>
         /// Despite its name, this method matches on the numeric Id, not on a name. If no row has
         /// that id, Result is null and no exception is set.
@@ -56,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns active payments mapped through ToModel. The set can also be narrowed to those
+        /// Returns payments mapped through ToModel: the active ones, or those of any status when the
+        /// repository includes inactive rows. In both cases the set can also be narrowed to those
         /// supporting the configured product code. If GetAllWithChildren returns null, Result is an
         /// empty list rather than null.
         /// </summary>
@@ -78,13 +112,20 @@
                         int productCode = !string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.ProductCode) ?
                            Convert.ToInt32(ConfigFileResolver.ConfigInfo.ProductCode, System.Globalization.CultureInfo.InvariantCulture) : 539;
                         // Status is upper-cased before the check, so "Active", "active" and
-                        // "ACTIVE" all match. A row with a null Status or null SupportedAddons
-                        // would throw and fail the whole call.
-                        relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CoreHelper.DataBase.Models.Payment>()?.Where(i => i.Status.ToUpperInvariant() == "ACTIVE").AsEnumerable().Where(i => i.SupportedAddons.Any(j => j.ProductCode == productCode)).ToList();
+                        // "ACTIVE" all match, and a null Status would throw and fail the whole
+                        // call. When inactive rows are included, Status is not checked at all.
+                        // The product code is checked either way, so a null SupportedAddons on
+                        // any row that passes the status check would throw too.
+                        relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CoreHelper.DataBase.Models.Payment>()
+                            ?.Where(i => KeepPaymentStatus(i.Status)).AsEnumerable()
+                            .Where(i => i.SupportedAddons.Any(j => j.ProductCode == productCode))
+                            .ToList();
                     }
                     else
                     {
-                        relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CoreHelper.DataBase.Models.Payment>()?.Where(i => i.Status.ToUpperInvariant() == "ACTIVE").ToList();
+                        relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CoreHelper.DataBase.Models.Payment>()
+                            ?.Where(i => KeepPaymentStatus(i.Status))
+                            .ToList();
                     }
                     // The mapped models are added to the list created before the try, so Result is
                     // never null on success.
@@ -116,9 +157,12 @@
             try
             {
                 {
-                    // The status check is case-insensitive here too. If GetAllWithChildren returns
-                    // null, Result is null rather than an empty list.
-                    var accountPayments = syncEngine.SQLiteConnection.GetAllWithChildren<AccountPayments>()?.Where(p => p.Status.ToUpperInvariant() == "ACTIVE")?.ToList();
+                    // The status check is case-insensitive here too, and is skipped when inactive
+                    // rows are included. If GetAllWithChildren returns null, Result is null rather
+                    // than an empty list.
+                    var accountPayments = syncEngine.SQLiteConnection.GetAllWithChildren<AccountPayments>()
+                        ?.Where(p => KeepPaymentStatus(p.Status))
+                        ?.ToList();
                     returnResult.Result = accountPayments;
                     return await Task.FromResult(returnResult).ConfigureAwait(false);
                 }
@@ -133,6 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active coupon masters, or those of any status when the repository includes
+        /// inactive rows.
+        /// </summary>
+        /// <param name="syncEngine">syncEngine</param>
+        /// <param name="token">CancellationToken</param>
+        /// <returns>IEnumerable of CouponMaster</returns>
         public virtual async Task<OperationResult<IEnumerable<CouponMaster>>> GetActiveCouponMasters(SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token = default)
         {
             OperationResult<IEnumerable<CouponMaster>> returnResult = new OperationResult<IEnumerable<CouponMaster>>();
@@ -141,8 +192,10 @@
                 {
                     // Unlike the payment queries, this comparison is case-sensitive and exact. For
                     // example, a coupon with Status "Active" is kept, but one with "ACTIVE" or
-                    // "active" is dropped.
-                    var relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CouponMaster>()?.Where(i => i.Status == "Active")?.ToList();
+                    // "active" is dropped unless inactive rows are included.
+                    var relamPayments = syncEngine.SQLiteConnection.GetAllWithChildren<CouponMaster>()
+                        ?.Where(i => _includeInactive || i.Status == "Active")
+                        ?.ToList();
                     returnResult.Result = relamPayments;
                     return await Task.FromResult(returnResult).ConfigureAwait(false);
                 }
@@ -168,8 +221,11 @@
             OperationResult<List<CurrencyMaster>> returnResult = new OperationResult<List<CurrencyMaster>>();
             try
             {
-                // Currencies count as active only when IsActive is exactly "A".
-                List<CurrencyMaster> currencyMasters = syncEngine.SQLiteConnection.GetAllWithChildren<CurrencyMaster>()?.Where(i => i.IsActive == "A")?.ToList();
+                // Currencies count as active only when IsActive is exactly "A". The others are
+                // kept only when inactive rows are included.
+                List<CurrencyMaster> currencyMasters = syncEngine.SQLiteConnection.GetAllWithChildren<CurrencyMaster>()
+                    ?.Where(i => _includeInactive || i.IsActive == "A")
+                    ?.ToList();
 
                 if (currencyMasters != null && currencyMasters.Count > 0)
                 {
@@ -177,15 +233,15 @@
                     // Id and its CompanyId. For example, a currency with Id 3 and CompanyId 7 gets
                     // only rates with CurrencyId 3 and CompanyId 7. The full ExchangeRateMaster
                     // table is read again for every currency, so the number of reads grows with
-                    // the number of active currencies.
+                    // the number of currencies kept, inactive ones included.
                     foreach (CurrencyMaster item in currencyMasters)
                     {
                         item.ExchangeRateMasters = syncEngine.SQLiteConnection.GetAllWithChildren<ExchangeRateMaster>()?.Where(i => i.CurrencyId == item.Id && i.CompanyId == item.CompanyId)?.ToList();
                     }
                 }
 
-                // When no active currencies exist, Result is an empty list, or null if the table
-                // query returned null.
+                // When no currency is kept, Result is an empty list, or null if the table query
+                // returned null.
                 returnResult.Result = currencyMasters;
             }
             catch (Exception exc)
